Only the plain text handler honours the ONLY_NUMERIC setting on a text box. The nibble-numeric and cross-nibble-numeric handlers ignore it, so letters or spaces typed into a numeric code box go straight to the nibble setters. Those boxes should also accept the option: drop non-digits before storing and show the box without them.

Today txt_TextChanged reads ONLY_NUMERIC and passes the text through GetOnlyNumber before comparing it with the stored ASCII form. The two numeric handlers, txt_TextChanged_numeric and txt_TextChanged_numeric_cross, read only "bitmap" (and, for the cross handler, ZEROPAD and NOFILL). They hand text.Text to SetNibbleNumericString or to one of the cross-nibble setters unfiltered, changed only by ZEROPAD padding in the cross handler. What those setters do with a letter depends on code in BITMAP8 that I would rather not rely on. These are the boxes that hold numeric codes, so they are where the filter is most useful.

I considered routing these boxes through txt_TextChanged, but that handler stores ASCII, not nibbles, so it is the wrong round trip. Adding the same ONLY_NUMERIC read to each numeric handler, defaulting to false, keeps every existing box as it is. Only boxes that explicitly set the parameter change behaviour. The filter itself is GetOnlyNumber, which already exists in this file and keeps only '0' to '9'.

There is one trap in copying the pattern. The rewrite check compares new_text against the freshly read stored string. Once new_text is filtered, typing "12a" over a stored "12" leaves both sides equal, so the box would keep showing the letter. To avoid this I record whether filtering removed anything, comparing the filtered text with text.Text before any ZEROPAD padding, and force the rewrite in that case. The rewrite assigns the stored form and raises TextChanged again. On that second pass the text holds only digits, the flag is false and the usual comparison ends the loop. In the cross handler the ZEROPAD padding still applies after filtering, so a padded store keeps working. The leading-zero tolerance in its rewrite check also stays for the unfiltered case.

For example, take a cross-nibble box with ONLY_NUMERIC set, a stored code reading "12", and the user typing "12a". Today new_text is "12a". It differs from "12", so the setter receives "12a", and whatever it makes of the letter is what gets stored and possibly reported. With the option, new_text is "12" and equals the stored text, so nothing is stored. The filter flag is true, so the box is rewritten to the trimmed stored form with the caret at the end, and monitor mode reports no edit because old and new text match. If the user types "123x" instead, "123" is stored, the box is rewritten without the "x", and monitor mode reports the edit.

A test should set ONLY_NUMERIC on a box wired to each numeric handler. It should type a value containing a letter and check that the bitmap holds only the digits and the box text has no letter. It should also check that a box without the parameter behaves exactly as before.

@@ -686,6 +686,16 @@
             if (bitmaps != null)
             {
                 string new_text = text.Text;
+
+                // With ONLY_NUMERIC non-digits are dropped before storing; filtrato remembers that
+                // the box holds characters that were not stored, so the box is rewritten below.
+                bool filtrato = false;
+                if ((bool)gestEventi.GetParametro(text, "ONLY_NUMERIC", false))
+                {
+                    new_text = GetOnlyNumber(new_text);
+                    filtrato = (new_text != text.Text);
+                }
+
                 // Same round trip as txt_TextChanged, using the nibble numeric form.
                 string old_text = BITMAP8.GetNibbleNumericString(bitmaps);
                 if (old_text.Trim() != new_text.Trim())
@@ -694,7 +704,7 @@
                 }
 
                 string new_text_2 = BITMAP8.GetNibbleNumericString(bitmaps);
-                if (new_text.Trim() != new_text_2.Trim())
+                if (filtrato || new_text.Trim() != new_text_2.Trim())
                 {
                     text.Text = new_text_2.Trim();
                     text.SelectionStart = text.Text.Length;
@@ -745,6 +755,16 @@
             if (bitmaps != null)
             {
                 string new_text = text.Text;
+
+                // ONLY_NUMERIC drops non-digits before storing, as in txt_TextChanged; the check
+                // is made before any ZEROPAD padding, so filtrato reflects only removed characters.
+                bool filtrato = false;
+                if ((bool)gestEventi.GetParametro(text, "ONLY_NUMERIC", false))
+                {
+                    new_text = GetOnlyNumber(new_text);
+                    filtrato = (new_text != text.Text);
+                }
+
                 string old_text = BITMAP8.GetCrossNibbleNumericString(bitmaps);
                 if (old_text.Trim() != new_text.Trim())
                 {
@@ -765,8 +785,9 @@
 
                 string new_text_2 = BITMAP8.GetCrossNibbleNumericString(bitmaps);
                 // Leading zeros are ignored here, so typing "12" while the stored form reads
-                // "0012" does not rewrite the box under the user.
-                if (new_text.TrimStart('0') != new_text_2.TrimStart('0'))
+                // "0012" does not rewrite the box under the user. Text that lost characters to
+                // ONLY_NUMERIC is always rewritten.
+                if (filtrato || new_text.TrimStart('0') != new_text_2.TrimStart('0'))
                 {
                     text.Text = new_text_2.Trim();
                     text.SelectionStart = text.Text.Length;
